When the dialog looks up a communication's folder in the tree and that folder is not among those displayed, the user gets no indication. The footer keeps whatever wording it already had, which can name a different folder, so someone may trust a location that is wrong. We want the footer to say plainly that the communication's folder is not among the client or supplier folders currently shown. If the list is not already showing all folders, it should also suggest showing them all. Communications whose folder is found must read exactly as they do today.

The index-on handler takes a folder id, searches tvw_Generic with Nodes.Find at every level, and acts only when objTreeNodes.Length is greater than 0. In that case the first match becomes the selected node, and the normal route ends by showing pnl_FolderFooter and writing the sentence that the communication has been indexed into the node's FullPath. There is no counterpart for an empty result. The comment above the search says so itself: with no matching node, the selection and footer stay as PopulateTreeView left them.

That silence matters because lbl_FolderFooter states a fact about the record. Suppose the user looks at the client view with the folder found and the footer naming \Admin, then switches to the supplier view, where the same id has no node. The handler writes nothing the second time, so unless some other code changes the label, it still claims \Admin. An id can probably be missing for ordinary reasons too, such as the list being narrowed to the current department while the folder belongs to another one.

Take an id of "12" and a client tree whose node names are "0", "1" and "5". Under the present lines Find returns an empty array, the whole block is skipped, and the label keeps its old text. With the new branch and chk_ShowAllFolders unchecked, the label reads "The folder for this Communication is not among the client folders shown. Show all folders to look for it." With the box checked, only the first sentence appears, since advising the user to do what they have already done would be useless. If the id is "5", the search succeeds and the existing branch runs as before.

The client and supplier views each have their own copy of the search, so both need the missing branch. I put the wording in one small private method, SetFolderNotListedFooter, and pass it the same "Client" or "Supplier" value that PopulateTreeView takes. Contact and prospect go through the client view, so they get the client wording. Merging the two view blocks into one would remove more duplication, but it is a larger rearrangement and does not help the user see the message.

I considered setting this text inside PopulateTreeView, so that every rebuild would start from it. Other parts of the dialog call that method directly, and I would have to know that each of them writes its own footer text after a successful search. Without that certainty, a found folder could end up labelled as missing. Placing the text in the handler's own else branches ties it to the actual search result. Those other callers may want the same treatment later, and whether they refresh the footer when the box is ticked still has to be checked.

I deliberately leave the footer panel's visibility and the tree's enabled state alone. The existing comment treats the state left by PopulateTreeView as the intended outcome for an unmatched id, and the only thing wrong with it is the text. I also avoid testing pnl_FolderFooter.Visible before writing, because a WinForms control reports false while its parent is not yet shown, and the message would be skipped while the dialog is still opening. Writing text to a hidden label does no harm.

The id is not always a saved one, since the handler can fall back to a default folder. I therefore word the message as the folder for this communication, and avoid saying that it has been indexed there. The second sentence says to look for the folder, not that it will appear, because showing every folder of one kind cannot reveal an id that belongs to the other kind. The comment beside the client search and the summary at the top both describe the footer, so they need to mention the unmatched case.

A test should pin down both views with an id that has no node, with the box checked and unchecked, and compare the full label text. It should also start from a label that already names another folder, to prove the old path is replaced. A last case with a matching id should confirm that the indexed-into sentence and the selected node are unaffected.

@@ -5,7 +5,8 @@
  * and calls ResizeForm to stretch them to the panel width. When comm folders are on, it calls
  * PopulateTreeView, which fetches a folder table and rebuilds tvw_Generic through
  * CreateDefaultFolderTree and the recursive AddChildNodes; the folder id it returns, or a default,
- * picks the selected node and the footer text. Three pairs of helpers write and read string
+ * picks the selected node and the footer text. When no node has that id,
+ * SetFolderNotListedFooter makes the footer say so. Three pairs of helpers write and read string
  * settings under per-user registry keys, and the show/hide button collapses the folder panel while
  * remembering its width in intLastSplitPosition.
  */
@@ -559,7 +560,8 @@
                             }
                         }
                         // Find searches all levels by node Name. If no node has that id, the
-                        // selection and footer stay as PopulateTreeView left them.
+                        // selection and the footer's visibility stay as PopulateTreeView left
+                        // them, and only the footer text is replaced.
                         TreeNode[] objTreeNodes = tvw_Generic.Nodes.Find(strFolderID, true);
                         if (objTreeNodes.Length > 0)
                         {
@@ -585,6 +587,10 @@
                                 pnl_FolderFooter.Visible = true;
                                 lbl_FolderFooter.Text = "This Communication has been indexed into " + tvw_Generic.SelectedNode.FullPath + " folder.";
                             }
+                        }
+                        else
+                        {
+                            SetFolderNotListedFooter("Client");
                         }
                     }
                 }
@@ -631,11 +637,35 @@
                                 lbl_FolderFooter.Text = "This Communication has been indexed into " + tvw_Generic.SelectedNode.FullPath + " folder.";
                             }
                         }
+                        else
+                        {
+                            SetFolderNotListedFooter("Supplier");
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the footer text for a folder id that has no node in tvw_Generic. strRefType is the
+        /// same "Client" or "Supplier" value that is passed to PopulateTreeView.
+        /// </summary>
+        private void SetFolderNotListedFooter(string strRefType)
+        {
+            // Contact and prospect share the client folder tree, so they get the client wording.
+            string strFolderKind = "client";
+            if (strRefType == "Supplier")
+                strFolderKind = "supplier";
+
+            string strFooter = "The folder for this Communication is not among the " + strFolderKind + " folders shown.";
+            // While the box is unchecked the list is limited to the current department, so the
+            // folder may turn up once all folders are shown.
+            if (!chk_ShowAllFolders.Checked)
+                strFooter += " Show all folders to look for it.";
+
+            // Only the text is set here; whether the footer is visible is decided elsewhere.
+            lbl_FolderFooter.Text = strFooter;
+        }
 
         /// <summary>
         /// The tooltip text holds the toggle state. Showing restores the last splitter distance,
